When a voltage input is set up with a minimum activation voltage above its maximum, its tooltip lists both figures as if nothing were wrong, although no voltage can satisfy both. The tooltip should visibly mark such a contradictory range so the mistake gets noticed. Sensible or non-numeric values should read as before.

For an input whose type is VOLTAGE, the tooltip gets a line with the minimum activation voltage and a line with the maximum, each copied straight from the node's property. Nothing relates the two values. With a minimum of "15" and a maximum of "5", the lines simply end in " : 15" and " : 5", and the reader has to spot that no voltage lies at or above the first and at or below the second.

I compare the two values where displayMinVoltageToActivate and displayMaxVoltageToActivate are read, and append " (!)" to the maximum line when the minimum is larger. The properties are strings, so they must be parsed first: compared as text, "9" would sort above "12" and a good range would be flagged. I parse with the invariant culture and NumberStyles.Float so the outcome does not depend on the workstation's regional settings. A symbol is enough here, because a worded warning would need a new resource text. Swapping or correcting the values is not an option either: a tooltip should report the configuration, not alter it.

If either value is empty, carries a unit, or uses a decimal comma, parsing fails and no mark appears, so the lines read as they do today. I assume the stored values are normally plain numbers with a decimal point; that still has to be checked against the property definitions. Equal values are not marked, since a single voltage still satisfies both. The mark is added only inside the VOLTAGE branch, so other input types never show it.

A test should pin down that "15" and "5" give a last line ending in " : 5 (!)", that "8.5" and "12" still end in " : 12", and that equal, empty and non-numeric values stay unmarked. CIOModuleInputDependency_Panel_2_1 derives from this class, so it probably picks up the mark too, unless it replaces the tooltip method.

@@ -6,6 +6,7 @@
  */
 using System.Windows.Forms;
 using System.Collections;
+using System.Globalization;
 
 using BRATEZA.PanelConfig.Common;
 using BRATEZA.PanelConfig.MagicPanelDataObjects;
@@ -89,6 +90,15 @@
                 string displayMinVoltageToActivate = oCurrentNode.GetPropertyValue(MinVoltageToActivatePropertyName);
                 string displayMaxVoltageToActivate = oCurrentNode.GetPropertyValue(MaxVoltageToActivatePropertyName);
 
+                // A minimum above the maximum leaves no voltage that satisfies both. Values that
+                // are not plain numbers are not compared.
+                double minVoltage;
+                double maxVoltage;
+                bool voltageRangeInverted =
+                    double.TryParse(displayMinVoltageToActivate, NumberStyles.Float, CultureInfo.InvariantCulture, out minVoltage) &&
+                    double.TryParse(displayMaxVoltageToActivate, NumberStyles.Float, CultureInfo.InvariantCulture, out maxVoltage) &&
+                    minVoltage > maxVoltage;
+
                 // Resistance inputs choose their text by simulation: ST_NO uses resource 81793,
                 // and any other value uses 81794. Every non-resistance input uses 81795. Each
                 // branch has its own pair of texts for end-of-line resistance ST_YES versus any
@@ -149,6 +159,12 @@
                     currentToolTip = currentToolTip + "\n" + m_oEnv.GetResource(81779) + " : " + oCurrentNode.GetPropertyValue(MinVoltageToActivatePropertyName);
                     currentToolTip = currentToolTip + "\n" + m_oEnv.GetResource(81780) + " : " + oCurrentNode.GetPropertyValue(MaxVoltageToActivatePropertyName);
 
+                    // The mark is a symbol, so it needs no translated resource text.
+                    if(voltageRangeInverted)
+                    {
+                        currentToolTip = currentToolTip + " (!)";
+                    }
+
                 }
 
                 oCurrentNode.m_sToolTip = currentToolTip;
